An itinerary cannot say whether the service actually sent its duration, walk time, transit time or waiting time. A missing total reads as 0, exactly like a real zero, so a screen can claim there is no waiting when the figure is simply unknown. The other numeric totals already separate absent from zero.

Let callers ask, for each of these four totals, whether a value was supplied, with a supplied 0 counting as supplied. Reading a missing total must still give 0, and the JSON we read and write must keep its present shape.

The four int totals, duration, walkTime, transitTime and waitingTime, are plain auto-properties mapped to their JSON keys. When a key is missing, Json.NET never calls the setter and the property keeps the int default. The header comment admits this: these totals have no paired flag, so a missing key reads as 0, while the double totals and transfers have a flag that separates absent from zero. The information exists at the moment of parsing and is then thrown away.

That matters because a zero is a believable answer for most of these numbers. An itinerary with no wait is normal, and so is one with no transit time if the whole trip is on foot. I know the itinerary view model turns waitingTime straight into a TimeSpan with TimeSpan.FromSeconds, so a missing figure becomes a wait of zero there. Nothing on the object lets that code do better.

Take a response holding durationField 1800 and waitingTimeField 0, with no walkTimeField and no transitTimeField. Today duration is 1800 and the other three all read 0, so the supplied zero for waitingTime looks the same as the two absent values. With the new properties the four numbers read exactly as before, but hasDuration and hasWaitingTime are true while hasWalkTime and hasTransitTime are false. An empty object gives four zeros both now and afterwards, and all four new properties are false.

The simplest way to hold this is a nullable backing field per total. The getter returns the stored value or 0, the setter stores whatever it is given, and the question of presence is just whether the field has a value. I prefer that to a separate bool set inside the setter, because there is only one piece of state and the two can never disagree. Changing the public type to int? would be shorter still, but every caller that uses these as int would be affected: TimeSpan.FromSeconds on waitingTime would no longer compile. Keeping int on the outside leaves such code alone.

The obvious alternative is to follow the naming already in the class and add durationSpecified and its siblings. I avoid that on purpose. Json.NET gives a bool member named after a property plus Specified a special meaning: when the flag is false, it leaves the property out on writing. An unset total is written as 0 today and would then vanish from the output. A flag mapped to a key of its own would also add something to the JSON that the service does not define. A different prefix steps around the convention, and the header comment explains that these counterparts are local.

The new properties are public and readable, so Json.NET would write them by default. Each therefore carries JsonIgnoreAttribute. The backing fields are private and the default contract does not pick them up. The JSON property attributes stay on the public totals, so reading and writing use the same keys and the same int values as now. The stub planner builds itineraries with new Itineraries, and any total it assigns goes through the setter and counts as supplied, which is the right meaning for an object made in code.

One limit follows from keeping the written form unchanged. An unset total is still written as 0, so after an itinerary is written and read back that zero is present in the text and counts as supplied. Saved trips are probably stored in some such way, so for them the answer may only be reliable before saving. Fixing that would mean omitting keys from stored data, which is a separate decision, and I would rather state the limit in the header comment than change the format quietly.

Two parsing cases deserve a thought. An explicit null for one of these keys still fails to convert under default settings, because the public type remains int, so that behaviour does not move. A serializer configured to ignore default values may skip the setter for a supplied 0, which would make it look absent. Whether the client uses such a setting still has to be checked; with the defaults the setter runs for 0 as for any other number.

A test should deserialize an object with one key present as 0 and the others missing, and pin that the numbers are all 0 while only the present one reports as supplied. It should repeat that for each of the four totals, since the pattern is written out four times and a copied field name is the likeliest slip. A second test should serialize a fresh itinerary and check that the four totals still appear as 0 and that none of the new names appear. A third can assign 0 in code and expect the matching property to be true.

@@ -1,7 +1,10 @@
 /*
  * One candidate trip within a Plan. It holds totals for duration, walking, transit and waiting
  * time, walk distance, elevation change and transfers, then a fare and the ordered legs. The int
- * totals duration, walkTime, transitTime and waitingTime have no paired flag, so a missing key
+ * totals duration, walkTime, transitTime and waitingTime have no paired flag in the JSON. Each one
+ * has a local counterpart (hasDuration, hasWalkTime, hasTransitTime, hasWaitingTime) that is never
+ * written out. Writing an itinerary emits 0 for an unset total, so the distinction is lost on a
+ * round trip. Check the counterpart before trusting a 0, because the value of a missing key still
  * reads as 0. The double totals and transfers do carry a "…Specified" flag, which separates absent
  * from zero.
  */
@@ -14,7 +17,18 @@
     public class Itineraries
     {
         [JsonPropertyAttribute("durationField")]
-        public int duration { get; set; }
+        public int duration
+        {
+            get { return _duration ?? 0; }
+            set { _duration = value; }
+        }
+        private int? _duration;
+
+        /// <summary>
+        /// True once duration has been set, 0 included.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool hasDuration { get { return _duration.HasValue; } }
 
         [JsonPropertyAttribute("startTimeField")]
         public DateTime startTime { get; set; }
@@ -29,13 +43,46 @@
         public bool endTimeSpecified { get; set; }
 
         [JsonPropertyAttribute("walkTimeField")]
-        public int walkTime { get; set; }
+        public int walkTime
+        {
+            get { return _walkTime ?? 0; }
+            set { _walkTime = value; }
+        }
+        private int? _walkTime;
+
+        /// <summary>
+        /// True once walkTime has been set, 0 included.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool hasWalkTime { get { return _walkTime.HasValue; } }
 
         [JsonPropertyAttribute("transitTimeField")]
-        public int transitTime { get; set; }
+        public int transitTime
+        {
+            get { return _transitTime ?? 0; }
+            set { _transitTime = value; }
+        }
+        private int? _transitTime;
+
+        /// <summary>
+        /// True once transitTime has been set, 0 included.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool hasTransitTime { get { return _transitTime.HasValue; } }
 
         [JsonPropertyAttribute("waitingTimeField")]
-        public int waitingTime { get; set; }
+        public int waitingTime
+        {
+            get { return _waitingTime ?? 0; }
+            set { _waitingTime = value; }
+        }
+        private int? _waitingTime;
+
+        /// <summary>
+        /// True once waitingTime has been set, 0 included.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool hasWaitingTime { get { return _waitingTime.HasValue; } }
 
         [JsonPropertyAttribute("walkDistanceField")]
         public double walkDistance { get; set; }
